Experience grants and new cards pass through the card manager almost silently. Experience withheld from a card above the level cap, surplus lost at the cap, a friends bonus, and a duplicate card turned into soul gems all happen without a word, and the negative amount error names neither the amount nor the card. Make these outcomes traceable through the platform's standard trace output, including a grant aimed at a network id with no card, so that a puzzling balance can be explained afterwards. The negative amount error should carry both details. What players receive must stay exactly the same.

The card manager decides several things that a player sees only as a number that looks wrong. A grant may be multiplied by the friends modifier, withheld because the card is above the cap, or cut back to the requirement at the cap. A duplicate card becomes soul gems. None of these decisions leaves a message, so someone looking at a surprising Exp value has to reconstruct the level cap, the buff and the previous experience by hand. I want each decision to state its inputs and its result at the point where it is made.

The weakest spot is the negative amount check. It throws "[CardManager] exp negative value" and nothing else. If a caller passes -5, the text is identical to what it would be for -5000, on any card. With the change, -5 for a card called Knight at level 3 with 40 experience gives "[CardManager] exp negative value: -5 for card Knight (level 3, exp 40)". I keep the exception type and the opening words, so anything that matches on the start of the text still matches; only a comparison with the whole string would notice.

That richer message has a trap. The overload taking a network id hands the result of GetCardInstance straight on, and the amount check runs before the card is touched. If the lookup gives null and the amount is negative, the caller gets the negative value exception today. Reading the card's name directly while building the message would turn that into a null reference failure. So the text comes from a small private helper, Describe, which answers "<no card>" for null and otherwise gives name, level and experience.

For the lookup itself, I hold the result in a local and trace an error with the network id and amount when it is null. I do not return early or throw something new there, because that would change what callers experience: a non-negative grant to a null card still fails at the first read of card.Level. The difference is that the trace names the id just before that failure. Whether GetCardInstance returns null or throws for an unknown id still has to be checked; if it throws, the new branch simply never runs.

In the buffed branch the product is computed and cast to int inside the addition, so the effective figure is never available to report. I move it into buffedAmount, add that to card.Exp, and trace both figures. With an amount of 25 and a modifier of 1.5, the card gets 37 today and 37 afterwards, since the cast is the same; the message now says that 25 became 37. The comment above the block says experience is added only while the card is not above the cap, and the opposite case has no branch at all. I give it one that warns about the discarded amount, restricted to amounts above zero because discarding nothing is not worth a warning.

The cap branch loses information in a similar way: it overwrites card.Exp with the requirement. If it is reached with 140 experience and a requirement of 100, the value becomes 100 and 40 points disappear. The new check reads the difference before the overwrite and reports a surplus of 40, then performs the same assignment. If experience equals the requirement exactly, nothing is lost and nothing is traced. The order matters here, because after the assignment the difference would always be zero.

Once the levels are settled I add one summary with the level and experience before and after, plus the requirement for the next level. For this I remember oldLevel and oldExp right after the cap is determined, before anything is added. A card going from level 3 with 0 experience to level 5 with 30 yields one line showing both ends. I prefer that to a message on every level, since CardLevelUp already records each step for statistics. The summary is skipped when neither value moved, so a withheld grant normally shows only its warning.

On the deck side, a duplicate goes to AddSoulGem with a count taken from soulGemsForHeroByStars, and the method returns. I name that count so the trace and the call use the same value. For a new card I trace its name, network id and the deck size after the addition. NextNetworkId goes into a local because its name suggests that reading it may advance a counter; reading it a second time for the message could skip an id. It is still read once, as now. The traced id also lets a later failed lookup be related to the card's arrival.

For the destination I use System.Diagnostics.Trace instead of extending the Statistics calls. Those probably feed progress analytics, and adding events there would alter data that others may rely on. An exception for withheld experience would be wrong too, because campaign, item and progress code all grant experience as a normal matter. I import Trace through an alias so that the rest of System.Diagnostics does not enter the file's scope. Trace calls vanish when the TRACE symbol is not defined, so no argument may have a side effect the game needs; all of them are plain reads, differences or a call to Describe, which only reads the card. The symbol and a listener have to be confirmed for the builds that matter.

A test can attach a trace listener and pin down both sides. For behaviour, it should check that buffed, capped and above-cap grants leave the same Level and Exp as before, and that a duplicate still yields the same gem count. For diagnostics, it should check that a surplus is reported only when it exceeds zero, that a zero grant above the cap gives no warning, and that a negative amount with a null card still raises the negative value exception. Adding a single new card should consume exactly one network id.

@@ -1,12 +1,14 @@
 /*
  * Manages the player's hero cards: granting experience with level-ups, and adding new cards to the
  * deck. Both paths refresh the inventory's requirement cache and notify quests after changing the
- * profile.
+ * profile. Outcomes that are easy to miss (buffed, withheld or clamped experience, duplicates turned
+ * into soul gems) are written to the trace output.
  */
 using System;
 using System.Linq;
 using Balance;
 using NetworkProtocol.Cards;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace NetworkProtocol
@@ -22,15 +24,24 @@
 		{
 			// Resolves the network id to the deck's card instance, then goes through the instance
 			// overload.
-			AddExp (env.Profile.Deck.GetCardInstance (cardId), amount);
+			var card = env.Profile.Deck.GetCardInstance (cardId);
+			if (card == null)
+				Trace.TraceError ("[CardManager] no card with network id {0} in the deck, cannot give {1} exp",
+					cardId, amount);
+
+			AddExp (card, amount);
 		}
 
 		public void AddExp(CardInstance card, int amount)
 		{
 			if (amount < 0)
-				throw new Exception ("[CardManager] exp negative value");
+				throw new Exception (string.Format ("[CardManager] exp negative value: {0} for card {1}",
+					amount, Describe (card)));
 
 			int maxLevel = B.cardSettings.maxHeroLevel (env.Profile.Level);
+			var oldLevel = card.Level;
+			var oldExp = card.Exp;
+
 			// Experience is added only while the card is not above the cap set by the team level.
 			// When a friends experience buff is active at the trusted time, the amount is
 			// multiplied and truncated to an int.
@@ -38,12 +49,20 @@
 			{
 			    if (B.gameSettings.friends.HasExperienceModifier(env.Profile.SocialFriends.ExpBuff, env.TrustedTime))
 			    {
-			        card.Exp += (int) (amount*B.gameSettings.friends.GetExperienceModifier(env.Profile.SocialFriends.ExpBuff));
+			        int buffedAmount = (int) (amount*B.gameSettings.friends.GetExperienceModifier(env.Profile.SocialFriends.ExpBuff));
+			        card.Exp += buffedAmount;
+			        Trace.TraceInformation ("[CardManager] friends buff for {0}: {1} exp became {2}",
+			            card.card.name, amount, buffedAmount);
 			    }
 			    else
 			    {
 			        card.Exp += amount;
 			    }
+			}
+			else if (amount > 0)
+			{
+			    Trace.TraceWarning ("[CardManager] {0} is above level cap {1}, {2} exp discarded",
+			        Describe (card), maxLevel, amount);
 			}
 
 
@@ -57,6 +76,11 @@
 			{
 				if (card.Level == maxLevel) 
 				{
+					// The surplus has to be read before the clamp overwrites it.
+					if (card.Exp > requiredExpirience)
+						Trace.TraceInformation ("[CardManager] {0} is at level cap {1}, surplus of {2} exp dropped",
+							card.card.name, maxLevel, card.Exp - requiredExpirience);
+
 					card.Exp = requiredExpirience;
 					break;
 				}
@@ -68,7 +92,21 @@
 				Statistics.GameProgress.CardLevelUp (card.card.name, card.Level);
 			}
 
+			if (card.Level != oldLevel || card.Exp != oldExp)
+				Trace.TraceInformation ("[CardManager] {0}: level {1} -> {2}, exp {3} -> {4}, next level needs {5}",
+					card.card.name, oldLevel, card.Level, oldExp, card.Exp, requiredExpirience);
+
 			env.QuestActions.OnProfileChange(env.Profile);
+		}
+
+		// Short description of a card for messages. Accepts a missing card, because the negative
+		// amount check runs before the card is first used.
+		private static string Describe(CardInstance card)
+		{
+			if (card == null)
+				return "<no card>";
+
+			return string.Format ("{0} (level {1}, exp {2})", card.card.name, card.Level, card.Exp);
 		}
 
 		public void AddCard(Card card)
@@ -76,13 +114,20 @@
 			// if there is such card in collection then add amount of soul gems
 			if (env.Profile.Deck.Cards.FindIndex(ci => ci.card == card) != -1) 
 			{
-				env.InventoryManager.AddSoulGem(card, B.itemSettings.soulGemsForHeroByStars[card.baseStars - 1]);
+				var soulGems = B.itemSettings.soulGemsForHeroByStars[card.baseStars - 1];
+				Trace.TraceInformation ("[CardManager] {0} is already in the deck, giving {1} soul gems for {2} stars",
+					card.name, soulGems, card.baseStars);
+				env.InventoryManager.AddSoulGem(card, soulGems);
 				return;
 			}
 
 			// A new card gets the deck's next network id and starts at level 1.
-			var c = new CardInstance(env.Profile.Deck.NextNetworkId, card, 1);
+			// The id is read only once, the trace below reuses it.
+			var networkId = env.Profile.Deck.NextNetworkId;
+			var c = new CardInstance(networkId, card, 1);
 			env.Profile.Deck.Cards.Add (c);
+			Trace.TraceInformation ("[CardManager] added {0} with network id {1}, deck now has {2} cards",
+				card.name, networkId, env.Profile.Deck.Cards.Count);
 
 			env.SalesManager.OnAddCard(c);
 
